The scene setup for the windows describes a single window in several distant places. The title and text keys sit in one run of calls, the caption of the buy, sell or upgrade button in another, and the not-enough and settings windows are finished further down still. It is easy to add or change a window and miss one of its parts. Please rework this so that a window's texts and button captions are set together, and so that the two windows with a special close button are built in the same way. The resulting scene must stay the same.

The window setup works today, but it is organised by kind of call and not by window. First comes a run of Texts calls with title key, text key and close caption, then a run of Caption calls for the remaining buttons. The store window, for instance, gets "storage", "STORE_TEXT" and "CLOSE" near the top, and its upgradeButton gets "UPGRADE" only after the whole run of Texts calls has ended. To see what the store window says I have to read two lists and match them by hand.

The same split is worse for the windows that close in their own way. The not-enough window has its keys in the first run with null as the close caption, and much later its closeButton is destroyed and an object called NAWClose takes its place. The null only makes sense once that later section has been read. The settings window is similar: its keys and the destruction of its text object are in the list, while the opening button and SettingsClose are in a section of their own.

Those two sections also do the same job in two spellings. One creates the labelled object and then destroys the old button. The other destroys first, through a local variable, and then creates. Both end with a "CLOSE" label under the window's transform and a component that does the closing. Nothing in these lines depends on the order, so the difference is noise that a reader has to check and dismiss.

The cause of the first split is that Texts only has room for the close caption. I add a second form of Texts with two more parameters, the action button and its caption. It calls the existing four-argument form and then Caption, so there is still only one place that writes keys and one that writes captions. Ten windows have exactly one such button in the present list, from store and storeInc to casinoWindow and questWindow, so one pair of parameters is enough and a params array would be more than the need.

I prefer an overload to changing the existing signature. The town shop setup also calls Texts with four arguments and captions its sellButton separately, and other scene setup code calls Caption directly with a button and a key. All of those calls keep compiling and mean what they mean now. That code could use the longer form later, but it does not have to, and I leave it alone.

A data table of windows would be another way, with one row per window and a loop over it. I decide against it because the buttons are members with different names on different window types: upgradeButton, enlargeButton, takeButton, buttonOk, butSell. A row would have to hold the same references the call already takes, and the table would add a type without removing anything. Plain calls also keep the compiler checking each member name.

For the replaced close buttons I add ReplaceClose, which takes the window and the name of the new object, destroys the old button and returns the new labelled GameObject. The caller then adds NAWClose or SettingsClick itself. A generic method that took the component type would be slightly shorter at the call, but it would need a constraint matching the one on AddComponent, and returning the object avoids that question. For the not-enough window this means the old button goes before the new label is created, where today it is the other way round. The new object still ends up as the last one created under the window, and the old button is gone in both cases.

Taking the store window as an example, the present lines set the keys "storage" and "STORE_TEXT", caption the close button with "CLOSE", and later caption upgradeButton with "UPGRADE". The new call passes all five of those values and both captions go through the same Caption method, so the labels receive the same text and the same key. For settings, the keys "SETTINGS" and the empty string are still assigned, the text object is still destroyed, and the window still ends with SettingsClose carrying a SettingsClick. Only the moment changes: this now happens after SettingsButton is created, and none of the lines in between touch the settings texts.

Three captions do not fit the new form. carWindow and storyWind get a close caption but no title or text keys in this setup, and ShopButton is passed as a button directly from gui. Forcing the two windows through Texts would assign keys that are not assigned now, which could blank or replace something those windows probably fill themselves. They stay as Caption calls under a short comment saying why they are separate.

A test should pin the built scene and not the shape of the calls. For each of the ten windows with an action button it should check the two keys, the close caption key and the action caption key, and that each of those labels carries exactly one UILocalize, since a caption left behind in the old run would add a second one. For the not-enough and settings windows it should check that the original close button is gone and that NAWClose and SettingsClose exist under the window with their components. The case most worth guarding is quitWindow and rateWnd, whose close captions are "CANCEL" and "LATER" and not "CLOSE", because a careless regrouping could flatten them.

@@ -7,53 +7,43 @@
 	/// <summary>Scene objects of windows of GUID and their parts.</summary>
 	static void Windows()
 	{
-		// Title/text keys (GUIWindow fills them when shown) and the button captions of the plain windows.
+		// One call per window: title/text keys (GUIWindow fills them when shown), the caption of the close button and,
+		// where there is one, the action button with its caption. Windows with a close of their own have a section below.
 		Texts(gui.messageWindow, "", "", "CLOSE");
-		Texts(gui.naw, "NOT_ENOUGH", "NOT_ENOUGH_TEXT", null);
-		Texts(gui.store, "storage", "STORE_TEXT", "CLOSE");
-		Texts(gui.storeInc, "STORE_FULL", "STORE_FULL_TEXT", "CLOSE");
-		Texts(gui.quitWindow, "QUIT_TITLE", "QUIT_TEXT", "CANCEL");
-		Texts(gui.rateWnd, "RATE_TITLE", "RATE_TEXT", "LATER");
+		Texts(gui.store, "storage", "STORE_TEXT", "CLOSE", gui.store.upgradeButton, "UPGRADE");
+		Texts(gui.storeInc, "STORE_FULL", "STORE_FULL_TEXT", "CLOSE", gui.storeInc.enlargeButton, "UPGRADE");
+		Texts(gui.quitWindow, "QUIT_TITLE", "QUIT_TEXT", "CANCEL", gui.quitWindow.quitButton, "QUIT");
+		Texts(gui.rateWnd, "RATE_TITLE", "RATE_TEXT", "LATER", gui.rateWnd.rateButton, "RATE");
 		Texts(gui.bonusWindow, "DAILY_BONUS", "", "OK");
-		Texts(gui.levelUpWindow, "LEVELUP", "LEVELUP_TEXT", "CLOSE");
-		Texts(gui.repairWindow, "", "", "CLOSE");
-		Texts(gui.buyTerrWND, "TERRAIN", "TERRAIN_TEXT", "CLOSE");
+		Texts(gui.levelUpWindow, "LEVELUP", "LEVELUP_TEXT", "CLOSE", gui.levelUpWindow.takeButton, "TAKE");
+		Texts(gui.repairWindow, "", "", "CLOSE", gui.repairWindow.buttonOk, "REPAIR");
+		Texts(gui.buyTerrWND, "TERRAIN", "TERRAIN_TEXT", "CLOSE", gui.buyTerrWND.buyButton, "BUY");
 		Texts(gui.presents, "PRESENTS", "", "CLOSE");
-		Texts(gui.settingsWindow, "SETTINGS", "", null);
-		UnityEngine.Object.DestroyImmediate(gui.settingsWindow.text.gameObject);
-		Texts(gui.specialOffer, "SPECIAL_OFFER", "SPECIAL_OFFER_TEXT", "CLOSE");
-		Texts(gui.casinoWindow, "CASINO", "CASINO_TEXT", "CLOSE");
+		Texts(gui.specialOffer, "SPECIAL_OFFER", "SPECIAL_OFFER_TEXT", "CLOSE", gui.specialOffer.buyButton, "BUY");
+		Texts(gui.casinoWindow, "CASINO", "CASINO_TEXT", "CLOSE", gui.casinoWindow.spinButton, "SPIN");
 		Texts(gui.friendsMenu, "FRIENDS", "FRIENDS_TEXT", "CLOSE");
-		Texts(gui.questWindow, "MOB_ORDER", "MOB_ORDER_TEXT", "CLOSE");
+		Texts(gui.questWindow, "MOB_ORDER", "MOB_ORDER_TEXT", "CLOSE", gui.questWindow.butSell, "SELL");
 		Texts(gui.board, "NOTEBOOK", "NOTEBOOK_TEXT", "CLOSE");
-		Caption(gui.store.upgradeButton, "UPGRADE");
-		Caption(gui.storeInc.enlargeButton, "UPGRADE");
-		Caption(gui.quitWindow.quitButton, "QUIT");
-		Caption(gui.rateWnd.rateButton, "RATE");
-		Caption(gui.levelUpWindow.takeButton, "TAKE");
-		Caption(gui.repairWindow.buttonOk, "REPAIR");
+
+		// Captions of windows that get no title or text keys here, and of the shop button.
 		Caption(gui.carWindow.closeButton, "CLOSE");
-		Caption(gui.buyTerrWND.buyButton, "BUY");
-		Caption(gui.specialOffer.buyButton, "BUY");
-		Caption(gui.casinoWindow.spinButton, "SPIN");
 		Caption(gui.storyWind.closeButton, "CLOSE");
 		Caption(gui.ShopButton, "SHOP");
-		Caption(gui.questWindow.butSell, "SELL");
 
 		// The special offer sells one pack of the bank's table.
 		gui.specialOffer.sku = "ruby_120";
 
 		// The not-enough window closes through NAWClose, which also tells the tutorial.
-		Label(Obj("NAWClose", gui.naw.transform), "CLOSE").gameObject.AddComponent<NAWClose>();
-		UnityEngine.Object.DestroyImmediate(gui.naw.closeButton.gameObject);
+		Texts(gui.naw, "NOT_ENOUGH", "NOT_ENOUGH_TEXT", null);
+		ReplaceClose(gui.naw, "NAWClose").AddComponent<NAWClose>();
 
 		// Settings: opened by the HUD button "SettingsButton" (a HUD anchor the shop hides), closed by SettingsClose.
 		GameObject open = Label(Obj("SettingsButton", ui, 480, 340), "SETTINGS").gameObject;
 		open.AddComponent<SettingsClick>().OnOff = true;
 		open.AddComponent<ControlAnchor>();
-		GUIWindow settings = gui.settingsWindow;
-		UnityEngine.Object.DestroyImmediate(settings.closeButton.gameObject);
-		Label(Obj("SettingsClose", settings.transform), "CLOSE").gameObject.AddComponent<SettingsClick>();
+		Texts(gui.settingsWindow, "SETTINGS", "", null);
+		UnityEngine.Object.DestroyImmediate(gui.settingsWindow.text.gameObject);
+		ReplaceClose(gui.settingsWindow, "SettingsClose").AddComponent<SettingsClick>();
 
 		// The last-seed buttons belong in their window; their captions are the window's okBut/cancelBut.
 		LastSeed last = gui.lastSeedWindow;
@@ -79,6 +69,13 @@
 			Caption(w.closeButton, close);
 	}
 
+	/// <summary>Texts of a window that also has an action button (buy, sell, take and the like).</summary>
+	static void Texts(GUIWindow w, string title, string text, string close, ButtonClick action, string caption)
+	{
+		Texts(w, title, text, close);
+		Caption(action, caption);
+	}
+
 	static void Caption(ButtonClick b, string key)
 	{
 		b.label.text = Language.GetValue(key);
@@ -92,4 +89,11 @@
 		go.AddComponent<UILocalize>().key = key;
 		return l;
 	}
+
+	/// <summary>Puts a new "CLOSE" label object in place of the window's close button; the caller adds what closes.</summary>
+	static GameObject ReplaceClose(GUIWindow w, string name)
+	{
+		UnityEngine.Object.DestroyImmediate(w.closeButton.gameObject);
+		return Label(Obj(name, w.transform), "CLOSE").gameObject;
+	}
 }
